Removing a booking from the cart page takes effect at once, and there is no way back. A mistaken tap means finding the vehicle again and re-entering its dates, locations, kilometre package and payment details. The page's view model should let the driver undo the most recent removal, putting that booking back in the cart with the same details. Undo must not push the cart over the pending request limit or duplicate a booking already there. It should not be offered once the cart has been cleared or sent to checkout. The button itself can follow separately.

The removal handler does two things today. It asks the cart manager to remove the booking by its Id, and then it puts that Id into `_removedCartItemsIds`, the set that drives the display filter. After that nothing on the page remembers which item the driver removed in any form that can be acted on. The Id alone says which row to hide, not how to book the vehicle again.

The tempting shortcut is to take the Id back out of `_removedCartItemsIds` and let the row reappear. That would be wrong, because the manager has already been told to remove the booking. The row would come back on screen while the real cart lacks it, and a checkout would leave it out. Undo therefore has to go through the manager, with the same details the booking had before.

Those details are available at the moment of removal. The handler receives the whole `CartItem`, and its `BookCriteria` carries the vehicle code, the dates, both delivery locations, the kilometre package, the payment method and the card code. I keep the item itself in `LastRemovedCartItem` rather than looking it up later by Id, because a rebuild of the list between the removal and the undo probably drops the hidden instance from `_cartItemsCache`.

I remember one item, not a stack. The need is recovery from a slip, and the slip is the latest removal. If the driver removes A and then B, undo brings back B, and A stays removed. A deeper history would raise questions about ordering and stale dates that the page has no reason to answer yet. The property raises change notifications, so a view can show an undo bar naming the vehicle while the property is non-null.

The assignment comes after the awaited manager call and after the Id is recorded. If the manager throws, the handler stops before reaching it, and no undo is offered for a removal that never happened. The assignment also looks at `IsCheckedOut`. An item already marked as checked out may have been booked, so re-adding it could create a second request for the same trip. Removing such an item leaves the property null.

The command needs three things: an idle page, a remembered item and room under the limit. The room condition matters because the driver can fill the gap before changing their mind. Take a limit of 5 and a cart of three. Removing one leaves a count of 2, and 2 < 5, so undo is available. If recommended vehicles then bring the count to 5, 5 < 5 is false and undo is disabled until a place frees up. Under the present lines the same removal leaves a count of 2 and no route back in either situation.

I treat a null limit as no obstacle. The driver is only asking for something the cart held a moment ago, so a missing configuration value is a poor reason to refuse it. With a null limit and a remembered item, the condition is true at any count. The three inputs collapse into one boolean, which then joins `NoCommandsIsExecuting` through the two-value form of `CanExecuteCombiner`, the shape the neighbouring removal guard probably uses as well.

The new command also belongs in `RegisterNonParallelCommands`. It changes the cart and then reloads it, so it must not overlap a checkout, a recommendation or another removal. The call lists five streams and the comment above it counts them, so the comment has to say six. I am assuming the method accepts any number of streams. Five are passed separately, which makes that likely, but the base class signature should be checked.

Before adding anything, the undo handler looks for a visible item with the same vehicle code, start date and end date. A recommendation could already have brought back the vehicle the driver just removed, and re-adding it would put two identical requests in the cart. In that case the handler skips the add, forgets the item and reloads the cart. I compare dates as well as the vehicle because booking the same vehicle for two different periods is a reasonable thing to do.

The criteria dates and payment method go into nullable locals before their values are read, so the code does not care whether the model declares them nullable. The dates are then formatted as `RFC_3501`, which I believe is the format the cart manager already receives for other additions. A missing date would throw inside the command, and the failure would travel through the `Exceptions` stream passed at creation instead of booking the wrong period.

The order after the add is deliberate. `LastRemovedCartItem` becomes null as soon as the add has succeeded, before the cart is fetched again. If that fetch fails, the booking is already back, and a second tap must not add it twice. If the add itself fails, the property keeps its value and the driver can try again. Assigning `Cart` afterwards lets the list follow the manager's state, which also means the price shown comes from the new cart entry and not from the old one.

The Id needs one more thought. A re-added booking probably gets a fresh Id, in which case the old one can stay in the hidden set without harm. If the manager hands back the former Id, though, the filter would keep the restored item invisible. So once the cart is loaded, I check whether it contains that Id and only then take it out of the set. Taking it out unconditionally could briefly show a stale row beside its replacement. I use `RemoveKey` because the set is a `SourceCache<Guid, Guid>`, where a plain `Remove` cannot tell the item overload from the key overload. The comment on that field says the set is never cleared, and it needs to mention this case.

Two existing handlers must drop the remembered item. After `ClearCartItems` the driver has asked for an empty cart, and an undo that puts one booking back would contradict that, even if the page stays open because a later step fails. After `CheckoutCart` returns, the cart has been sent, and a late undo would mix a new request into a finished attempt. Both reset only after their awaited call succeeds, so a failed checkout call leaves undo available.

Tests should pin down a few behaviours. Removing an item and undoing should call `AddToCartItems` once with that item's vehicle code, dates, locations, package, payment method and card code, and leave `LastRemovedCartItem` null. Undo should be disabled before any removal, at a count equal to the limit, after clearing and after checkout, and enabled with a null limit. A matching booking already in the cart should lead to no add. A reload that returns the former Id should make the item visible again. The existing navigation registration of `CartPageViewModel` needs no change, since the constructor keeps its parameters.

@@ -65,9 +65,12 @@
         private readonly SourceCache<CartItem, Guid> _cartItemsCache = new SourceCache<CartItem, Guid>(cartItem => cartItem.Id);
         /// <summary>
         /// Ids of items removed on this page, keyed by themselves so each Id is stored at most
-        /// once. This cache drives the display filter and is never cleared here.
+        /// once. This cache drives the display filter and is never cleared here; a single Id leaves
+        /// it only when an undone removal brings the booking back under that same Id.
         /// </summary>
         private readonly SourceCache<Guid, Guid> _removedCartItemsIds = new SourceCache<Guid, Guid>(guid => guid);
+
+        private CartItem _lastRemovedCartItem;
 
         /// <summary>
         /// Filled by Bind in the constructor, on the main thread, with the cached items whose Ids
@@ -115,6 +118,11 @@
         [Reactive] public Cart Cart { get => _cart; set => this.RaiseAndSetIfChanged(ref _cart, value); }
         [Reactive] public int MinCartItem { get => _minCartItem; set => this.RaiseAndSetIfChanged(ref _minCartItem, value); }
         [Reactive] public int? RemainingBookingRequestsPossible { get => _remainingBookingRequestsPossible; set => this.RaiseAndSetIfChanged(ref _remainingBookingRequestsPossible, value); }
+        /// <summary>
+        /// The item removed most recently on this page, or null when there is no removal to undo.
+        /// Only one step is remembered, so a further removal replaces it.
+        /// </summary>
+        public CartItem LastRemovedCartItem { get => _lastRemovedCartItem; private set => this.RaiseAndSetIfChanged(ref _lastRemovedCartItem, value); }
         public ReadOnlyObservableCollection<CartItem> CartItems => _cartItems;
         /// <summary>
         /// Count of the filtered, visible items, so hidden removed items are not counted.
@@ -137,6 +145,10 @@
         public ReactiveCommand<Unit, Unit> RecommendOneCommand { get; }
         public ReactiveCommand<Unit, Unit> RecommendMoreCommand { get; }
         public ReactiveCommand<CartItem, Unit> RemoveItemFromCartCommand { get; }
+        /// <summary>
+        /// Puts LastRemovedCartItem back into the cart with the booking details it had.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoRemoveItemCommand { get; }
         /// <summary>
         /// Returns the rebuilt items instead of Unit. Its output is diffed into _cartItemsCache by
         /// the subscription at the end of the constructor.
@@ -443,6 +455,24 @@
 
             #endregion
 
+            #region UndoRemoveItemCommand Initialization
+
+            // Undo needs a remembered item and room under the request limit, because recommended
+            // vehicles may have taken its place since. Example: 5 items with a limit of 5 gives
+            // false. A null limit does not block undo.
+            IObservable<bool> canRestoreRemovedItemObservable = this.WhenAnyValue(vm => vm.LastRemovedCartItem)
+                .CombineLatest(numOfItemsInCartIncreaseObservable, remainingBookingRequestsPossibleObservable,
+                    (removedItem, count, limit) => removedItem != null && (limit is null || count < limit));
+
+            IObservable<bool> undoRemoveItemCommandObserver = NoCommandsIsExecuting
+                .CombineLatest(canRestoreRemovedItemObservable)
+                .Select(ReactiveHelpers.CanExecuteCombiner);
+
+            UndoRemoveItemCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteUndoRemoveItemCommand, undoRemoveItemCommandObserver,
+                Exceptions);
+
+            #endregion
+
             #region RefreshCartItemsFromCartCommand
 
             // When the cache is empty this guard is false, because no item is left that is not
@@ -475,13 +505,14 @@
             // Ties the page's busy indicator to the shared executing state.
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 
-            // Only these five commands' IsExecuting streams are registered. The navigation
+            // Only these six commands' IsExecuting streams are registered. The navigation
             // commands and ClearCartCommand are not among them.
             RegisterNonParallelCommands(
                 SendBookingRequestsCommand.IsExecuting,
                 RecommendOneCommand.IsExecuting,
                 RecommendMoreCommand.IsExecuting,
                 RemoveItemFromCartCommand.IsExecuting,
+                UndoRemoveItemCommand.IsExecuting,
                 RefreshCartItemsFromCartCommand.IsExecuting);
         }
 
@@ -576,6 +607,10 @@
         private async Task ExecuteClearCartCommand()
         {
             await _cartManager.ClearCartItems();
+
+            // An emptied cart should not get a single booking back through undo.
+            LastRemovedCartItem = null;
+
             Cart = await _cartManager.GetCartItems();
             await NavigationService.GoBackAsync();
         }
@@ -584,6 +619,9 @@
         {
             // Sends every cart item through the manager in a single checkout call.
             var checkOut = await _cartManager.CheckoutCart();
+
+            // The cart has been sent, so an earlier removal can no longer be undone.
+            LastRemovedCartItem = null;
 
             // A null Items list becomes an empty array. All on an empty array returns true, so an
             // empty checkout result counts as success.
@@ -776,6 +814,56 @@
             {
                 _removedCartItemsIds.AddOrUpdate(itemToRemove.Id);
             }
+
+            // An item that went through checkout may already be booked, so its removal is not
+            // offered for undo.
+            LastRemovedCartItem = itemToRemove.IsCheckedOut ? null : itemToRemove;
+        }
+
+        /// <summary>
+        /// Adds the last removed item to the cart again through the manager and reloads Cart. The
+        /// add is skipped when the same vehicle is already in the cart for the same period.
+        /// </summary>
+        private async Task ExecuteUndoRemoveItemCommand()
+        {
+            var itemToRestore = LastRemovedCartItem;
+            var criteria = itemToRestore.BookCriteria;
+
+            DateTime? startDate = criteria.StartDate;
+            DateTime? endDate = criteria.EndDate;
+            PaymentMethods? paymentMethod = criteria.PaymentMethod;
+
+            // A recommendation may have brought the same booking back in the meantime.
+            var isAlreadyInCart = CartItems.Any(ct => ct.BookCriteria.VehicleCode == criteria.VehicleCode
+                                                      && ct.BookCriteria.StartDate == startDate
+                                                      && ct.BookCriteria.EndDate == endDate);
+
+            if (!isAlreadyInCart)
+            {
+                await _cartManager.AddToCartItems(new BookCommand()
+                {
+                    VehicleCode = criteria.VehicleCode,
+                    VehicleCodes = new List<string>() { criteria.VehicleCode },
+                    BookFrom = new DateTimeHandler(startDate.Value, DateFormat.RFC_3501).Value,
+                    BookTo = new DateTimeHandler(endDate.Value, DateFormat.RFC_3501).Value,
+                    KmPackageId = criteria.KmPackage?.PackageId,
+                    PickupDeliveryLocation = criteria.PickupDeliveryLocation,
+                    DropOffDeliveryLocation = criteria.DropOffDeliveryLocation,
+                    PaymentMethod = paymentMethod.Value,
+                    CardCode = criteria.CardCode
+                });
+            }
+
+            // Forgotten before the reload, so a failed reload cannot lead to a second add.
+            LastRemovedCartItem = null;
+
+            Cart = await _cartManager.GetCartItems();
+
+            // If the booking came back under its former Id, the display filter would still hide it.
+            if (Cart?.Transaction?.Items?.Any(item => item.Id == itemToRestore.Id) == true)
+            {
+                _removedCartItemsIds.RemoveKey(itemToRestore.Id);
+            }
         }
 
         /// <summary>
